The error-handling tests check what happened but not when. A bad request that returned to the title before the player pressed OK would still pass, and so would a refused call that also reported itself as already handled. The dialog recorder keeps its last OK after it has been used, so one dialog can be answered twice, and a dialog opened over another silently replaces the first one's answer. The tests should fail in all these situations. They should also cover two different failures arriving together, and a failure that comes back after it was answered.

RecordingDialogs stands in for the real dialogs. It adds what was asked for to Opened and stores the callback in a public field, PressOk, which the tests invoke as if it were the button. That is enough to see which dialog came up. It says little about the life of a dialog, because the field is only ever overwritten and never emptied.

Two things follow from that. After a test presses OK, the same delegate is still in the field, so a second press runs the same answer again although nothing is on screen. And if a second dialog opens while the first is unanswered, the assignment drops the first callback. Opened would then hold two entries, which only helps if the test at hand happens to check the list at that moment.

The assertions have a related gap. The bad request test checks the recorded error, presses OK, and then expects ToTitle to be 1. It never looks at ToTitle before the press. The promise in the test's name is that the error is shown and then the scene is left, and the order of those two is exactly what a player would notice.

Take a broken observer that goes to the title as soon as the bad request arrives and whose OK does nothing further. Under the present lines Opened holds WrongReceiptData, the press changes nothing, and ToTitle is 1, so the count is satisfied. With a check before the press, the expected value is 0 and the actual value is 1, and the test stops there. A correct observer gives 0 before the press and 1 after it.

The same reasoning holds for the unknown result code. Two identical failures share one dialog, and the comment there says that answering it settles both. Before the answer, neither should be settled, so I want a count of 0 there too. I also want the dialog system to report an open dialog at that point, so that a later report of a closed dialog means a change took place and not that the property is always false.

The test that separates a server code from an already shown failure has its own version of this. It calls ErrorHandling on the refused future and then on the lost one, and only afterwards looks at codes and handled. Suppose the refused future calls both callbacks and the lost one calls neither. Then codes holds the one expected code and handled is 1, which is what the present two assertions ask for, even though each future behaved wrongly.

Looking at the totals between the two calls removes that coincidence. After the refused future, codes must hold its code and handled must be 0; the faulty case above gives 1 and fails. After the lost future, codes must be unchanged and handled must be 1. Both original assertions stay in place, and they now describe the effect of the second call alone.

For the recorder, I turn PressOk into a method and keep the callback private. Every call in the tests is already written as a plain invocation, so the call sites read the same. The method asserts that a dialog is waiting, clears the stored callback and then runs it. Clearing comes first on purpose: if an answer leads straight to another dialog, that dialog's callback must not be wiped when the first one returns.

Both overrides do the same thing apart from the value they record, so they go through one private helper. It asserts that nothing is waiting before it records, which turns an overlapping dialog into a failure that names what was opened. It still returns true, as both overrides do today, so the dialog system gets the same answer as before. One alternative is a list of all callbacks, but that would make overlapping dialogs easy to handle in a test when they should be refused.

A stricter recorder needs a case that leans on it. Two different failures, one with WrongReceiptData and one with code 999, arrive before any dialog is drawn. Even after two calls to DoNext only the first should be on screen. The first OK should bring ToTitle to 1, the next DoNext should show the message containing the server text, and the second OK should bring the count to 2. This differs from the identical pair, where one answer counts twice.

The other case is the same failure coming back. Joining identical failures makes sense while their dialog is pending, but once the player has answered, a new failure needs a new dialog. The test answers the first, raises the same failure again, and expects two recorded dialogs with ToTitle still at 1 until the second OK. If the joining ever outlived the answer, the player would be left with a failed request and no explanation.

The dialog that answers itself as it opens bypasses the two overrides, since its opener is a lambda that calls onOk directly. The recorder therefore has nothing waiting when the network error opens, and the stricter check does not get in its way. What is missing there is that answered is not yet done before the first DoNext; without it, a future that is complete from the start would satisfy the present check. At the end, the network error has not been answered, so the dialog should still count as open.

Some of this rests on how DialogTaskSystem behaves. It probably holds back the next task while a dialog is open and drops a task once it is answered; the existing cases point that way, with DoNext called repeatedly and a dialog that must be settled before the next one shows. I still have to check both by running the new cases. If one of them fails, it deserves a look at the dialog system before the expectation is touched.

No existing check is removed or loosened, and the production classes keep their behaviour, since everything here lives in the test class and its private helpers. The gain is that each test now pins the moment as well as the result: nothing before the answer, exactly one effect per answered failure, and no answer available for a dialog that is already gone.

@@ -18,19 +18,34 @@
         private class RecordingDialogs : DialogTaskSystem
         {
             public readonly List<object> Opened = new List<object>();
-            public Action PressOk;
+            private Action waitingOk;
+
+            /// <summary>Answers the dialog on screen; each dialog takes a single OK.</summary>
+            public void PressOk()
+            {
+                Assert.True(waitingOk != null, "No dialog is waiting for its OK.");
+
+                // Cleared first: the answer may lead straight to the next dialog.
+                var onOk = waitingOk;
+                waitingOk = null;
+                onOk();
+            }
 
             protected override bool OpenErrorDialog(ErrorCode errorCode, Action onOK = null)
             {
-                Opened.Add(errorCode);
-                PressOk = onOK;
-                return true;
+                return Record(errorCode, onOK);
             }
 
             protected override bool OpenDialog(string message, Action onOK = null)
             {
-                Opened.Add(message);
-                PressOk = onOK;
+                return Record(message, onOK);
+            }
+
+            private bool Record(object content, Action onOK)
+            {
+                Assert.True(waitingOk == null, $"'{content}' opened over a dialog still waiting for its OK.");
+                Opened.Add(content);
+                waitingOk = onOK;
                 return true;
             }
         }
@@ -68,6 +83,10 @@
             dialogs.DoNext();
             Assert.Equal(new object[] { ErrorCode.WrongReceiptData }, dialogs.Opened);
 
+            // The scene stays until the player has answered the error.
+            Assert.True(dialogs.IsDialogOpened);
+            Assert.Equal(0, observer.ToTitle);
+
             dialogs.PressOk();
             Assert.Equal(1, observer.ToTitle);
             Assert.False(dialogs.IsDialogOpened);
@@ -87,7 +106,57 @@
             Assert.Contains("error: 999", message);
             Assert.Contains("stage closed", message);
 
+            // Neither failure is settled while the dialog is open.
+            Assert.True(dialogs.IsDialogOpened);
+            Assert.Equal(0, observer.ToTitle);
+
             // Answering the one dialog settles both failures.
+            dialogs.PressOk();
+            Assert.Equal(2, observer.ToTitle);
+            Assert.False(dialogs.IsDialogOpened);
+        }
+
+        [Fact]
+        public void ADifferentFailureWaitsUntilTheFirstIsAnswered()
+        {
+            var (observer, dialogs) = Observer();
+
+            observer.OnBadRequest(Failed("/api/user_card/sell", 400), (int)ErrorCode.WrongReceiptData, "receipt");
+            observer.OnBadRequest(Failed("/api/quest/stage_start", 400), 999, "stage closed");
+            dialogs.DoNext();
+            dialogs.DoNext();
+            Assert.Equal(new object[] { ErrorCode.WrongReceiptData }, dialogs.Opened);
+
+            // The first OK answers the first failure only.
+            dialogs.PressOk();
+            Assert.Equal(1, observer.ToTitle);
+
+            dialogs.DoNext();
+            Assert.Equal(2, dialogs.Opened.Count);
+            Assert.Contains("stage closed", Assert.IsType<string>(dialogs.Opened[1]));
+            Assert.Equal(1, observer.ToTitle);
+
+            dialogs.PressOk();
+            Assert.Equal(2, observer.ToTitle);
+            Assert.False(dialogs.IsDialogOpened);
+        }
+
+        [Fact]
+        public void AFailureRepeatedAfterItsAnswerShowsAgain()
+        {
+            var (observer, dialogs) = Observer();
+
+            observer.OnBadRequest(Failed("/api/quest/stage_start", 400), 999, "stage closed");
+            dialogs.DoNext();
+            dialogs.PressOk();
+            Assert.Equal(1, observer.ToTitle);
+
+            // Only failures still waiting for an answer share a dialog.
+            observer.OnBadRequest(Failed("/api/quest/stage_start", 400), 999, "stage closed");
+            dialogs.DoNext();
+            Assert.Equal(2, dialogs.Opened.Count);
+            Assert.Equal(1, observer.ToTitle);
+
             dialogs.PressOk();
             Assert.Equal(2, observer.ToTitle);
             Assert.False(dialogs.IsDialogOpened);
@@ -102,10 +171,14 @@
             var answered = dialogs.DontRetryWithAnyDialog(onOk => onOk()).Get();
             dialogs.AddTask("/api/user/user", ErrorCode.NetworkError, null);
 
+            // Nothing is answered before its dialog has had its turn.
+            Assert.False(answered.Done);
+
             dialogs.DoNext();
             Assert.True(answered.Done);
             dialogs.DoNext();
             Assert.Equal(new object[] { ErrorCode.NetworkError }, dialogs.Opened);
+            Assert.True(dialogs.IsDialogOpened);
         }
 
         [Fact]
@@ -118,9 +191,13 @@
 
             var codes = new List<ErrorCode>();
             var handled = 0;
+
+            // Checked after each call, so that one future cannot make up for the other.
             refused.ErrorHandling(codes.Add, () => handled++);
+            Assert.Equal(new[] { ErrorCode.NotLinkToGoogle }, codes);
+            Assert.Equal(0, handled);
+
             lost.ErrorHandling(codes.Add, () => handled++);
-
             Assert.Equal(new[] { ErrorCode.NotLinkToGoogle }, codes);
             Assert.Equal(1, handled);
             Assert.Equal(ErrorCode.NotLinkToGoogle, refused.ErrorCode());
